On the details page, tapping a section header again while its arrow image is still turning makes the arrow crawl back. However small the angle left to cover, the return takes the full 250 ms, so a barely started turn is undone at a fraction of the normal speed and the arrow seems to lag behind the tap. The image should move at the same speed whether it starts from rest or partway. A full turn should still take 250 ms, no turn should take longer than that, and the image should still end at 180 degrees when collapsing and 0 when expanding.

The handler picks a target angle from the status, 180 for Collapsing and 0 for Expanding, and then awaits RotateTo with that angle, a fixed length of 250 and Easing.Linear. The comment above the call speaks of a constant rate over 250 ms. That holds within a single turn, but not from one turn to the next, because the length never depends on where the image stands when the turn begins.

RotateTo starts from the current Rotation of the view. When a section is toggled again before the image comes to rest, that value lies somewhere between 0 and 180, and the remaining distance is spread over the whole 250 ms. Suppose a collapse is interrupted after about 50 ms, with the image at 36 degrees. A full turn moves at 0.72 degrees per millisecond, yet the way back covers 36 degrees in 250 ms, which is 0.144 degrees per millisecond, a fifth of the normal speed. The earlier the second tap comes, the slower the return.

The cure is to derive the length from the distance still to go. I take the absolute difference between target and current rotation, divide it by the span between the two resting angles, and apply that share to the full 250 ms. For the 36 degree case the share is 0.2 and the length becomes 50 ms, matching the time the image took to get there. From 90 degrees it is 125 ms in either direction. From rest at 0 towards 180 the share is 1 and the length stays 250, so an ordinary tap looks exactly as it does today.

I considered ignoring a new status until the running turn ends, but then the image could finish pointing the wrong way for the section's state. Snapping the image to its old target before turning back would keep the timing fixed at the price of a visible jump. Scaling the length needs no record of earlier turns: Rotation already holds the position, and Easing.Linear makes time proportional to angle, so the share is exact. With a curved easing the same sum would only approximate the speed, which is one more reason to leave the easing alone.

Two edges need care. If the second status arrives before the first turn has moved the image at all, the distance is zero. Skipping the call would be wrong there, because the earlier turn would carry on to its own target. RotateTo has to be called regardless so that it takes over from the one under way, which the present code already relies on, and I keep the length at 1 ms or more rather than hand it a zero. The other edge is an image whose rotation starts outside the usual range, say at -180 with a target of 180. The plain share would be 2 and the turn would last 500 ms, so I cap the share at 1 and it keeps the 250 ms it gets now.

The angles now matter in two places, the switch and the calculation, so they and the full length become named constants. The angle variable turns into a double to match Rotation, and it no longer needs its -1 start value, since the default branch returns and every other branch assigns it. The comments that mention -1 and 250 ms have to follow, as does the description at the top of the file.

A test should pin the lengths: 250 from 0 to 180 and from 180 to 0, 50 from 36 to 0, 125 from 90 to either end, 1 when the image already stands at its target, and 250 from -180 to 180. Fractions round up, so 45 degrees gives 63 rather than 62.5. On a device it is worth tapping a header twice in quick succession and checking that the arrow comes back promptly and rests at the angle of the last status.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a box view as the services section expands or collapses. For any expandable view
  * whose header is a stack layout holding an image, it turns that image to 180 degrees when
- * collapsing and back to 0 when expanding.
+ * collapsing and back to 0 when expanding. A turn that starts partway, because the section was
+ * toggled again before the image came to rest, takes only the share of the time that the remaining
+ * angle needs, so the image keeps the speed of a full turn.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,24 @@
 {
     public partial class DetailsPage : BaseContentPage
     {
+        private const double ExpandedImageAngle = 0;
+        private const double CollapsedImageAngle = 180;
+
+        // Time in milliseconds for the whole way between the two angles above.
+        private const uint FullTurnLength = 250;
+
+        // Time for the way from the current rotation to the given angle, at the speed of a full turn.
+        private static uint GetTurnLength(double rotation, double angle)
+        {
+            double share = Math.Abs(angle - rotation) / (CollapsedImageAngle - ExpandedImageAngle);
+
+            // An image that starts further away than a full turn gets no more than the full time.
+            double length = Math.Min(share, 1) * FullTurnLength;
+
+            // Never zero: a turn of no distance must still run to replace one that is under way.
+            return (uint)Math.Max(Math.Ceiling(length), 1);
+        }
+
         private async void OnExpandableViewStatusChanged(object sender, StatusChangedEventArgs e)
         {
             // Only the services section toggles the files box, but the rotation below runs for
@@ -37,24 +57,27 @@
                     // matching image turns.
                     if (expandableViewSenderStackLayout.Children.FirstOrDefault(x => x.GetType() == typeof(Image)) is View expandableViewSenderImage)
                     {
-                        int angle = -1;
+                        double angle;
 
                         switch (e.Status)
                         {
                             case ExpandStatus.Collapsing:
-                                angle = 180;
+                                angle = CollapsedImageAngle;
                                 break;
                             case ExpandStatus.Expanding:
-                                angle = 0;
+                                angle = ExpandedImageAngle;
                                 break;
-                            // Other statuses leave the image as it is, so the -1 start value is
-                            // never passed to RotateTo.
+                            // Other statuses leave the image as it is.
                             default:
                                 return;
                         }
 
-                        // Turns at a constant rate over 250 ms.
-                        await expandableViewSenderImage.RotateTo(angle, 250, Easing.Linear);
+                        // An earlier turn may still be under way, so the time depends on where the
+                        // image stands now.
+                        uint length = GetTurnLength(expandableViewSenderImage.Rotation, angle);
+
+                        // Turns at a constant rate, the same for full and partial turns.
+                        await expandableViewSenderImage.RotateTo(angle, length, Easing.Linear);
                     }
                 }
             }
